The view already carries a list of business objects next to its single one, but saving, deleting and validating only ever act on the single object. Anyone with several objects has to loop by hand, so the first can be saved before a later one is rejected, and two new objects that clash with each other go unnoticed.

Let the whole list be checked for changes, validated, saved and deleted together. Nothing in it may be saved unless every object passes, and the caller must learn which object was rejected first. Single-object behaviour must stay as it is.

BusinessObjectList is a public settable property sitting right beside BusinessObject, yet the operations around it only know the single object. SaveObject hands BusinessObject to Scope.SaveOrUpdate when ItemChanged is true, DeleteObject deletes BusinessObject if the scope contains it, and the validator is called with BusinessObject and ListOfExistingObjects. A caller who fills the list gets storage and nothing else.

The obvious workaround is to assign each object to BusinessObject in turn and call ValidateAndSaveObject. That saves as soon as one message is empty, so with a list of a good object followed by a bad one, the good one has already gone to SaveOrUpdate by the time the bad one is rejected. The user sees an error and half of the work is stored in the scope. Validation of the list therefore has to finish completely before any saving starts, which means two passes rather than one combined loop.

The second weakness of that loop is subtler. The validator receives ListOfExistingObjects, probably to look for duplicates. Take a validator that rejects a repeated name, an existing list holding only "Oslo", and two new objects both named "Bergen". Looped through the present lines, each is compared with "Oslo" alone unless the caller maintains the existing list, so both return an empty message and both are saved. With the list validation, the first is compared with "Oslo", then joins the known objects, and the second is compared with "Oslo" and "Bergen". It is rejected, and neither object is saved.

To do that I build a fresh List<T> from ListOfExistingObjects and grow it as objects pass. Adding to ListOfExistingObjects itself would be shorter, but the caller owns that collection and may show it on screen, and a rejected batch would leave unsaved objects in it. An object already among the known ones is not added again. If ListOfExistingObjects is null, the list validation starts from an empty list instead of passing null, because it needs somewhere to put the earlier objects; the single-object path still passes whatever it holds, null included.

The validator call has one rule worth keeping in exactly one place: an exception becomes a fixed non-empty message. I therefore move the body of ValidateObject into a private RunValidator that takes the object and the existing objects as arguments, and ValidateObject simply calls it with BusinessObject and ListOfExistingObjects. The single path passes the same three values to the delegate as before. The alternative of temporarily swapping BusinessObject inside a loop would avoid the extra method, but a validator or a bound screen that looks at the view would see it change underneath.

ValidateAndSaveObject treats only an exactly empty message as permission, so a null also blocks the save. The list version must read messages in the same way, so it stops at anything not equal to string.Empty and returns it as it is. A validator that returns null for the second of three objects yields null from ValidateObjectList, the third is never examined, and ValidateAndSaveObjectList does not save. With no validator set, every object passes.

A message on its own is thin when several objects were checked, so InvalidListObject holds the first object that was turned down. It is reset to default(T) at the start of each list validation, so an old rejection does not linger after a good run. I considered collecting every message, but objects after a rejected one would be compared against a doubtful set, and the return type would no longer match the string that the single-object methods give. Stopping at the first keeps both contracts alike.

Saving needs care with the dirty test. ItemChanged is Scope.IsDirty() || ItemAdded, and IsDirty speaks for the whole scope. If I asked it again for each object, the first SaveOrUpdate could well change the answer for the rest, so SaveObjectList reads it once before the loop. With a clean scope that contains A but not B, a list of A and B leads to one SaveOrUpdate, for B. With a dirty scope both are handed over, since nothing tells me which object carries the change; that is the same caution the single path shows.

ListChanged is the counterpart to ItemChanged, so that a screen can decide whether there is anything to save. It differs on purpose in one case: an empty list reports false even when the scope is dirty, because no object in the list could be saved. For the clean scope with A and B above it reports true, owing to B.

Deleting mirrors DeleteObject: objects the scope contains go to Scope.Delete and the others are passed over, as an object that was never saved has nothing to delete. The list itself is left alone, just as DeleteObject leaves BusinessObject in place. BusinessObjectList is null until someone sets it, and I would rather keep that than start handing out an empty list from the constructor, so a small private helper treats null as empty for every list operation. I also leave out a constructor taking the list, because for a broad T such as object it could compete with the existing constructor; the property is already settable.

The all-or-nothing promise covers validation only. If SaveOrUpdate throws on the second object, the exception reaches the caller and the first has already been handed to the scope, so undoing that remains a matter for whoever controls the scope, probably through a rollback.

Tests with a fake scope should pin down that a bad object at the end of the list prevents every SaveOrUpdate, that two clashing new objects are caught and ListOfExistingObjects keeps its count, and that InvalidListObject points at the rejected object and clears on the next good run. I would also cover a null message, a throwing validator, a null list, the single dirty reading, and the unchanged arguments that ValidateObject passes to the delegate.

@@ -2,7 +2,8 @@
  * Wraps one business object with its session scope. It saves the object only when the scope is
  * dirty or does not yet contain it. It validates through a delegate that also receives the scope
  * and a list of existing objects. ValidateAndSaveObject runs the validation first and saves only
- * when it returns an empty message.
+ * when it returns an empty message. The list members do the same for BusinessObjectList as a
+ * whole: no object in the list is saved unless all of them pass the validation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
     public class GenericObjectView<T>
     {
         public T BusinessObject {get; set;}
+        // The objects the list members work on. Null counts as an empty list.
         public List<T> BusinessObjectList { get; set; }
+        // First object rejected by the last ValidateObjectList call, default(T) if none was.
+        public T InvalidListObject { get; private set; }
         public ISessionScope Scope { get; set; }
         public IList<T> ListOfExistingObjects { get; set; }
 
@@ -33,6 +37,16 @@
         {
             // IsDirty covers the whole scope, so changes to other objects in it also count.
             get{return  Scope.IsDirty() || ItemAdded;}
+        }
+
+        public bool ListChanged
+        {
+            // Unlike ItemChanged, an empty list has nothing to save even when the scope is dirty.
+            get
+            {
+                List<T> items = ObjectsInList();
+                return items.Count > 0 && (Scope.IsDirty() || items.Exists(item => !Scope.Contains(item)));
+            }
         }
 
         public ObjectValidatorDelegate ObjectValidatorMethod { get; set; }
@@ -61,6 +75,17 @@
             }
         }
 
+        public void SaveObjectList()
+        {
+            // Read once, because saving the first object can change the answer for the others.
+            bool scopeIsDirty = Scope.IsDirty();
+            foreach (T item in ObjectsInList())
+            {
+                if (scopeIsDirty || !Scope.Contains(item))
+                    Scope.SaveOrUpdate(item);
+            }
+        }
+
         public void DeleteObject()
         {
             if (Scope.Contains(BusinessObject))
@@ -68,7 +93,21 @@
 
         }
 
+        public void DeleteObjectList()
+        {
+            foreach (T item in ObjectsInList())
+            {
+                if (Scope.Contains(item))
+                    Scope.Delete(item);
+            }
+        }
+
         public string ValidateObject()
+        {
+            return RunValidator(BusinessObject, ListOfExistingObjects);
+        }
+
+        private string RunValidator(T objectToValidate, IList<T> existingObjects)
         {
             if(ObjectValidatorMethod!=null)
             {
@@ -76,8 +115,8 @@
                 {
 
                     // Any exception thrown by the validator becomes a fixed non-empty message, so
-                    // ValidateAndSaveObject then skips the save.
-                    return ObjectValidatorMethod(Scope, BusinessObject, ListOfExistingObjects);
+                    // ValidateAndSaveObject and ValidateAndSaveObjectList then skip the save.
+                    return ObjectValidatorMethod(Scope, objectToValidate, existingObjects);
                 }
                 catch(Exception)
                 {
@@ -95,6 +134,39 @@
             if (messwage == string.Empty)
                 SaveObject();
             return messwage;
+        }
+
+        public string ValidateObjectList()
+        {
+            InvalidListObject = default(T);
+            // Each object is also checked against those before it in the list. They go into a
+            // copy, so ListOfExistingObjects itself is not changed.
+            List<T> knownObjects = new List<T>(ListOfExistingObjects ?? new List<T>());
+            foreach (T item in ObjectsInList())
+            {
+                string message = RunValidator(item, knownObjects);
+                if (message != string.Empty)
+                {
+                    InvalidListObject = item;
+                    return message;
+                }
+                if (!knownObjects.Contains(item))
+                    knownObjects.Add(item);
+            }
+            return string.Empty;
+        }
+
+        private List<T> ObjectsInList()
+        {
+            return BusinessObjectList ?? new List<T>();
+        }
+
+        public string ValidateAndSaveObjectList()
+        {
+            string message = ValidateObjectList();
+            if (message == string.Empty)
+                SaveObjectList();
+            return message;
 
         }
 
